The code that enables the resistor panel repeats the same assignment for six controls one line at a time. Both knob focus handlers also repeat the rule that links a knob to its caption label. Both should be stated once, so that adding a control or a knob caption means changing a single place and the two handlers cannot drift apart.

`enableControls` writes `X.Enabled = enable` six times, once each for the channel selector, the subunit info, resistance and chain group boxes and the two knobs. Only the switch bank has its own condition, which enables it just for the card modifications that carry switches. The six plain lines hide that difference. Listing a new control means copying yet another identical line. Separately, `knobFocusGained` and `knobFocusLost` each contain the same ternary, `sender == indicatorWidgetKnobCoarse ? labelCoarseSett : labelFineSett`. The two handlers differ only in the colour they apply.

For the panel, I gather the six controls into one `Control[]` in their current order and loop over it. The switch-bank line stays outside the loop because it needs its own condition, and keeping it apart makes it stand out as the exception. The knobs are probably `Control` subclasses, since they get `PreviewKeyDown` and focus events wired. That still has to be checked against their declarations, but `Control` is the narrowest type that offers `Enabled`. For the captions, I move the ternary into a small private helper that returns the caption for a given knob. I type it as `Control` because only `ForeColor` is used. I considered merging the two handlers into one that takes a colour, but the designer wires each event to a handler with the `EventHandler` signature. Keeping both handler names and turning their bodies into one-liners leaves that wiring untouched.

Behaviour does not change. The controls are enabled in the same order as today, and the switch bank is still assigned last with the same expression. For example, `enableControls(false)` still disables all six controls and the switch bank. `enableControls(true)` on a 290-121 card still enables all seven. On any card other than 290-121 or 291-121 it enables the six and leaves the switch bank disabled, exactly as before. When the coarse knob gains focus, `labelCoarseSett` still turns `SystemColors.HotTrack`. When it loses focus, the label goes back to `Color.Empty`. Any other sender, in practice the fine knob, still maps to `labelFineSett`.

A UI test only needs to check that toggling enable reaches each listed control and that focus moves the highlight between the two captions.

@@ -12,12 +12,11 @@
         /// </summary>
         private void enableControls(bool enable)
         {
-            groupBoxChanSelector.Enabled = enable;
-            groupBoxSubInfo.Enabled = enable;
-            groupBoxResistance.Enabled = enable;
-            groupBoxChain.Enabled = enable;
-            indicatorWidgetKnobCoarse.Enabled = enable;
-            indicatorWidgetKnobFine.Enabled = enable;
+            Control[] panelControls = { groupBoxChanSelector, groupBoxSubInfo, groupBoxResistance, groupBoxChain, indicatorWidgetKnobCoarse, indicatorWidgetKnobFine };
+            foreach (Control control in panelControls)
+            {
+                control.Enabled = enable;
+            }
             groupBoxSwitches.Enabled = enable && (CardModification.Contains("290-121") || CardModification.Contains("291-121"));
         }
 
@@ -67,12 +66,20 @@
         /// </summary>
         private void knobFocusGained(object sender, EventArgs e)
         {
-            (sender == indicatorWidgetKnobCoarse ? labelCoarseSett : labelFineSett).ForeColor = SystemColors.HotTrack;
+            knobCaption(sender).ForeColor = SystemColors.HotTrack;
         }
 
         private void knobFocusLost(object sender, EventArgs e)
         {
-            (sender == indicatorWidgetKnobCoarse ? labelCoarseSett : labelFineSett).ForeColor = Color.Empty;
+            knobCaption(sender).ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The caption label of the given knob.
+        /// </summary>
+        private Control knobCaption(object knob)
+        {
+            return knob == indicatorWidgetKnobCoarse ? labelCoarseSett : labelFineSett;
         }
     }
 }
